The option tests leave several behaviours of the Options screen unpinned. Only the case where both sound switches are turned off is tried, so a Music switch that also flips sound, or the reverse, would pass. The Graphic test never flips back to Simple. The Tilt control choice is checked only within one start, not over a restart. The sensitivity slider is tried only along y at a single point, never along x or at its ends. The reset test never shows that merely opening the confirmation leaves the saved car alone. These gaps need covering.

The first test switches both Music and SFX off, restarts, and switches Music back on. Its final state is Music On and SFX Off, with prefs 1 and 0. That does prove the switches save and reload, but it never shows a switch acting alone. A handler bug where SFX also writes isMusicOn could still hit these exact states, because both switches get tapped. I want a case where only SFX is tapped. Music must then still read On, isMusicOn must stay 1 while isSoundOn goes to 0, and the same labels must come back after a restart. That Music starts On is not a guess. The existing test needs two taps, one per start, to go from the first-start state to On, so the first-start state is On.

The graphics test says Graphic "flips Simple/Fastest", but it only checks a single flip from Simple to Fastest. A toggle that always wrote Fastest would pass. A second tap should bring the label back to Simple, with QualityLevel saved as Simple. QualityLevel holds "Fastest" after one flip, so I expect it to hold the level name, and "Simple" after two. The output is one stream with two "show" snapshots. I can cut it at the last "> tap Graphic" to read the middle state, the same way the existing tests cut at "> tap Tilt" and "> tap Music". I also want a restart, so that the boot scene's restore covers the Simple case as well as Fastest.

The same test checks after the restart that the Graphic label and QualityLevel survive. It does not check that the control choice survives, although the test's name says these settings are saved and the test already checks ControlID is "2" within the first start. After the restart the Control label should still read "Acc" and ControlID should still be "2". TextOf(o, "Control") on the whole first output returns "Acc", and the part cut before "> tap Tilt" returns "Touch". So TextOf takes the latest label in the stream, and the Control label appears on the main Options screen after ControlBack. That is why I expect it in the restart's "show" too.

The slider test builds a track from y -2 to 2 with axisIndex 1, hits at y 1, and expects 1.25. That is one axis and one interior point. If the slider read the x component whatever axisIndex said, a vertical test would still fail, but a horizontal one has never run. The ends have never been tried either, and that is where an off-by-one in the fraction or a swapped min and max would show. I will turn the single Fact into a Theory over axis, hit position and expected value. The vertical three-quarters case stays as one of its rows, so no existing check is lost.

To keep the rows readable I need a small helper that places a scalar on the chosen axis. I avoid the Vector3 indexer, since these tests run against whatever UnityEngine the harness provides. The helper builds the vector with the constructor the file already uses: x when axisIndex is 0, y otherwise. The track's startPt and endPt become the helper at -2 and 2, and the touch's hitPt becomes the helper at the hit value. The anonymous object can then pass axisIndex by the parameter's own name, which gives the same property name the slider receives today.

Here are the rows worked out with the mapping 0.5 + fraction × (1.5 − 0.5). The existing row is axis 1, hit 1: the fraction is (1 − (−2)) / 4 = 0.75, so the result is 1.25, as today. A quarter along x is axis 0, hit −1: the fraction is 0.25, so the result is 0.75. The start of x is axis 0, hit −2: fraction 0, result 0.5. The far end of y is axis 1, hit 2: fraction 1, result 1.5. All four are exact in binary floating point, so Assert.Equal on the floats is safe. I keep the ends inside the track rather than past it. Whether the slider clamps beyond its ends is probably decided in GUI3D_SliderButton, and I would rather not assert a behaviour I cannot derive from these lines.

The reset test opens Options in the Garage, taps gui3D_btn_resetGame, shows the dialog, taps Reset, and then checks the emptied cardata and savedata. Nothing checks that the confirmation step matters. A reset that fired as soon as the button was tapped would pass unchanged. Each run.Run is a fresh start, as the first test's comment about "the second start" shows. So I can add a run that stops at the dialog. It asserts the message text is shown and that cardata.xml still names the car Speedy. The existing run with the Reset tap then follows unchanged, so its asserts still apply to its own output.

The last test loads the Garage, calls OptionScreenManager.GetInstance(), and taps gui3D_btn_resetGame. Earlier it asserts the button is missing on the title screen. It never asserts the button is present in the Garage. Program.Command on a missing name might fail quietly, so presence should be stated outright. That pairs with the Null check above it. I will not add a timeScale check at that point, because I cannot tell from these lines whether GetInstance alone freezes time.

I considered adding a helper that reads Music and SFX labels together, since that array pair repeats. The new tests only use it twice, though, so the inline form the file already uses stays clearer and matches the style. I also considered a separate Fact for the horizontal slider. The Theory is better because the setup is identical, and one parameterised case keeps the axis under test plain in each row.

The header comment lists what the file covers. It has to mention the switches working on their own, the settings surviving a restart, and the slider along either axis. The slider test's own comment, which speaks only of y, becomes a comment about both axes and the ends.

No production names change. Prefs stays as it is, and the new helper is private to the test class. The test method for the slider takes a new name that fits its wider scope. Nothing else refers to test method names, so that is harmless.

@@ -1,5 +1,6 @@
-// Options, prefab/UI/Option3D: music and sound switches kept over a restart; graphics and control settings;
-// reset game from the Garage; time stops while the screen is open.
+// Options, prefab/UI/Option3D: music and sound switches kept over a restart, each one on its own; graphics and
+// control settings, also over a restart; the sensitivity slider along either axis; reset game from the Garage, only
+// once it is confirmed; time stops while the screen is open.
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -30,6 +31,18 @@
 		Assert.Equal(new[] { "1", "0" }, new[] { Prefs(run, "isMusicOn"), Prefs(run, "isSoundOn") });
 	}
 
+	// The two switches are separate: SFX alone turns only the sound off and leaves Music On, now and after a restart.
+	[Fact]
+	public void SoundSwitchLeavesMusicAlone()
+	{
+		using var run = new PlayerRun();
+		string o = run.Run("tap btn_back", "tap btn_options", "tap SFX", "show");
+		Assert.Equal(new[] { "On", "Off" }, new[] { PlayerRun.TextOf(o, "Music"), PlayerRun.TextOf(o, "SFX") });
+		Assert.Equal(new[] { "1", "0" }, new[] { Prefs(run, "isMusicOn"), Prefs(run, "isSoundOn") });
+		o = run.Run("tap btn_back", "tap btn_options", "show");
+		Assert.Equal(new[] { "On", "Off" }, new[] { PlayerRun.TextOf(o, "Music"), PlayerRun.TextOf(o, "SFX") });
+	}
+
 	// Graphic flips Simple/Fastest and the boot scene puts it back on the next start; Touch and Tilt set ControlID and the
 	// Control label; a tap in the middle of the slider is sensitivity 1 (0.5 … 1.5).
 	[Fact]
@@ -47,21 +60,41 @@
 		o = run.Run("tap btn_back", "tap btn_options", "show");
 		// Both the label and the saved QualityLevel survive a restart.
 		Assert.Equal(new[] { "Fastest", "Fastest" }, new[] { PlayerRun.TextOf(o, "Graphic"), Prefs(run, "QualityLevel") });
+		// So does the control choice: the label still reads Acc and ControlID is still 2.
+		Assert.Equal(new[] { "Acc", "2" }, new[] { PlayerRun.TextOf(o, "Control"), Prefs(run, "ControlID") });
 	}
 
-	// A slider laid along y (axis index 1) follows the finger too: three quarters up is sensitivity 1.25.
+	// A second tap on Graphic flips Fastest back to the first-start Simple, and Simple is what the next start shows.
 	[Fact]
-	public void AVerticalSliderSetsTheSensitivity()
+	public void GraphicTappedTwiceGoesBackToSimple()
+	{
+		using var run = new PlayerRun();
+		string o = run.Run("tap btn_back", "tap btn_options", "tap Graphic", "show", "tap Graphic", "show");
+		Assert.Equal("Fastest", PlayerRun.TextOf(o.Substring(0, o.LastIndexOf("> tap Graphic")), "Graphic"));
+		Assert.Equal(new[] { "Simple", "Simple" }, new[] { PlayerRun.TextOf(o, "Graphic"), Prefs(run, "QualityLevel") });
+		o = run.Run("tap btn_back", "tap btn_options", "show");
+		Assert.Equal("Simple", PlayerRun.TextOf(o, "Graphic"));
+	}
+
+	static Vector3 Along(int axisIndex, float v) => axisIndex == 0 ? new Vector3(v, 0f, 0f) : new Vector3(0f, v, 0f);
+
+	// A slider follows the finger along the axis it is laid on (axis index 0 is x, 1 is y). The track runs from -2 to 2,
+	// so a hit's share of the way along maps onto 0.5 … 1.5: three quarters up y is 0.5 + 0.75 × (1.5 - 0.5) = 1.25,
+	// a quarter along x is 0.75, and the two ends give the two limits.
+	[Theory]
+	[InlineData(1, 1f, 1.25f)]
+	[InlineData(0, -1f, 0.75f)]
+	[InlineData(0, -2f, 0.5f)]
+	[InlineData(1, 2f, 1.5f)]
+	public void ASliderSetsTheSensitivityAlongItsAxis(int axisIndex, float hit, float expected)
 	{
 		using var run = new InProcess();
 		GameObject track = SceneKit.Make("track"), knob = SceneKit.Make("knob", track.transform);
-		// The track runs from y -2 to 2, so a hit at y 1 is three quarters along: 0.5 + 0.75 ×
-		// (1.5 - 0.5) = 1.25.
-		SceneKit.Add<GUI3D_SliderButton>(track, new { slider = knob, startPt = new Vector3(0f, -2f, 0f), endPt = new Vector3(0f, 2f, 0f), defaultValue = 1, minValue = 0.5, maxValue = 1.5, axisIndex = 1 });
+		SceneKit.Add<GUI3D_SliderButton>(track, new { slider = knob, startPt = Along(axisIndex, -2f), endPt = Along(axisIndex, 2f), defaultValue = 1, minValue = 0.5, maxValue = 1.5, axisIndex });
 		// The wait lets the new component start before the touch reaches it.
 		run.Run("wait 0.1");
-		track.SendMessage("FingerEnd", new FingerTouch { hitPt = new Vector3(0f, 1f, 0f) });
-		Assert.Equal(1.25f, CarControlSetting.GetControlSensitivity());
+		track.SendMessage("FingerEnd", new FingerTouch { hitPt = Along(axisIndex, hit) });
+		Assert.Equal(expected, CarControlSetting.GetControlSensitivity());
 	}
 
 	[Fact]
@@ -71,6 +104,10 @@
 		// The office names the player Bob first, so the reset has a user name to clear.
 		run.Run("tap btn_back", "tap btn_office", "type Bob", "tap enterNameConfirmButton",
 			"tap btn_create", "tap backButton", "tap backSaveButton", "wait 1", "type Speedy", "tap enterNameConfirmButton");
+		Assert.Contains("<carName>Speedy</carName>", run.ReadFile("cardata.xml"));
+		// Only asking shows the message and leaves the car as it is.
+		string asked = run.Run("tap btn_options", "tap gui3D_btn_resetGame", "show");
+		Assert.Contains("text: message", asked);
 		Assert.Contains("<carName>Speedy</carName>", run.ReadFile("cardata.xml"));
 		string o = run.Run("tap btn_options", "tap gui3D_btn_resetGame", "show", "tap Reset", "show");
 		Assert.Contains("text: message", o);
@@ -99,6 +136,8 @@
 
 		Program.Command("load Garage");
 		OptionScreenManager.GetInstance();
+		// In the Garage the Reset game button is there.
+		Assert.NotNull(GameObject.Find("gui3D_btn_resetGame"));
 		Program.Command("tap gui3D_btn_resetGame");
 		Program.Command("tap Reset");
 		// After the reset, time runs again, the scene is still the Garage, and the overlay is
